Kill and death statistics do not survive a restart. On launch the saved statistics string is read from PlayerPrefs, but the enemy, enemy-bullet and death counters are never filled from it. They stay at zero, and the next pause or quit saves "0_0_0" over the stored history. Each session's counts should carry on from the saved values. The counters are saved only as a single string, so one that is empty, short or damaged should not stop startup. Any part that cannot be read should count as zero.

At present Awake has two branches. If the current-level key exists, it reads the string under the statistics key into the private GAME_STATISTICS field. Otherwise it writes "0_0_0" there and into PlayerPrefs. Either way it stops at the string. The three public counters GET_ENEMY, GET_ENEMY_BULLET and NUMBER_OF_DEATH are only ever filled by SetGameStatistics, and nothing calls that method. So after every launch the counters start at their default of 0, whatever the string holds.

This loses data. SaveData does not write GAME_STATISTICS back. It builds a fresh string from the counters through SetStringGameStatistics. Say a player ended the last session with "12_5_3" stored. Today the next launch loads that string, leaves the counters at 0, 0 and 0, and the first OnApplicationPause writes "0_0_0". That handler fires on pause and resume alike, so this happens almost at once. With the fix, the same launch gives GET_ENEMY 12, GET_ENEMY_BULLET 5 and NUMBER_OF_DEATH 3, and the save writes "12_5_3" back, plus whatever gameplay added in between.

The obvious cure is to call SetGameStatistics at the end of Awake. I want one call after the if/else rather than one in each branch. The first-launch branch already sets GAME_STATISTICS to "0_0_0", so parsing it there gives the same zeros the counters hold anyway. A single call also keeps the two branches from drifting apart. It goes just before typeScene_Popup is set, where both paths meet.

Calling the parser as it stands would turn silent data loss into a crash, though. It indexes list[0], list[1] and list[2] directly and uses int.Parse, and its own comment says a short string or a non-number throws. The early-launch check only looks at the current-level key. The comment there already notes that the other keys are read as they are, and GetString returns an empty string for a missing key. An empty string splits into one empty part, so list[0] fails to parse and list[1] is out of range. Awake would throw, and the singleton would be half set up. So the parser has to become tolerant. Each counter should come from its own position when that part exists and parses as an integer, and be 0 otherwise.

I put that into a small private helper that takes the split array and an index. It checks the index against the array length and then uses int.TryParse. That keeps SetGameStatistics to three readable assignments in the same field order as before. I considered wrapping the whole parse in a try/catch and zeroing every counter on failure. But that would throw away good leading parts of a string like "7_x", which now gives 7, 0 and 0 instead of nothing. Per-part fallback keeps as much saved history as can be read. The counters are plain ints, and the saved string has only ever been produced from ints, so TryParse covers every value the game itself writes. I don't clamp negative numbers. Nothing in this class ever produces them, and rejecting them would be a separate policy change.

The stored format stays exactly "a_b_c" in the same order. SetStringGameStatistics is untouched, so older saves read correctly and newer saves look the same. SaveData now also stores the rebuilt string in GAME_STATISTICS before handing it to PlayerPrefs. Then the private field stays a true mirror of what was last loaded or saved, instead of holding a stale launch-time value. Nothing outside the class can read the field, so callers see no difference from that. The string written to PlayerPrefs is identical to before.

A duplicate GameStatic created on a later scene load still runs the rest of Awake after calling Destroy on itself. It will now also parse the statistics into its own fields. That is harmless, because the surviving instance is the one that GameStatic.Instance returns and the one that receives the pause and quit callbacks. I leave that existing flow alone.

Some comments become wrong and need mending. The parser's comment claims it throws, and it will no longer do so. The header paragraph and the field's summary should say that Awake splits the string into the counters. The note in Awake about missing keys should add that a missing statistics string now reads as zero counters rather than failing.

For tests, the data tests already set GET_ENEMY to 12 and call SaveData. The natural next check is that a fresh instance, created after that save, reports GET_ENEMY 12 rather than 0, with the other two counters at 0. A second case should store a malformed value under the statistics key, such as "4_bad" or an empty string, together with a current-level key. Awake should then complete and give 4, 0, 0 and 0, 0, 0 respectively. The first-launch expectations already in the tests stay valid, since the counters still start at zero there.

@@ -2,7 +2,8 @@
  * A singleton that lasts across scenes and holds player progress, sound and music settings, and
  * statistics. Awake loads these from PlayerPrefs, or writes defaults on first launch. SaveData
  * writes them back on pause and quit. The statistics are kept as one string of three
- * underscore-joined counters. The class also keeps the bullet, item and life carried from one
+ * underscore-joined counters, which Awake splits into the counter fields so that a save keeps
+ * them. The class also keeps the bullet, item and life carried from one
  * level to the next, and an ad counter.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
 	public int NUMBER_OF_DEATH;
 	/// <summary>
 	/// Stored as "a_b_c": GET_ENEMY, GET_ENEMY_BULLET and NUMBER_OF_DEATH in that order.
+	/// Awake parses it into those counters, and SaveData rebuilds it from them.
 	/// </summary>
 	private string GAME_STATISTICS;
 	public int isLoginGooglePlay;
@@ -57,7 +59,8 @@
 			DontDestroyOnLoad(this.gameObject);
 		}
 		// Only the current-level key marks an earlier launch; the other keys are then read as they
-		// are, and PlayerPrefs.GetInt gives 0 for any missing key.
+		// are, and PlayerPrefs.GetInt gives 0 for any missing key. A missing statistics string
+		// reads as empty, which SetGameStatistics turns into zero counters.
 		if (PlayerPrefs.HasKey(AssemblyCSharp.Constant.GAME_CURRENT_LEVEL))
 		{
 			currentLevel = PlayerPrefs.GetInt(AssemblyCSharp.Constant.GAME_CURRENT_LEVEL);
@@ -81,6 +84,8 @@
 			GAME_STATISTICS = "0_0_0";
 			isLoginGooglePlay = 0;
 		}
+		// Fill the three counters from the string, so a later SaveData writes back what was loaded.
+		SetGameStatistics();
 		typeScene_Popup = AssemblyCSharp.Constant.TYPE_OF_SCENE_POPUP.Home;
 	}
 
@@ -97,12 +102,22 @@
 
 	private void SetGameStatistics()   
 	{
-		// Example: "12_5_3" gives 12, 5 and 3. A string with fewer than three parts or a
-		// non-number throws.
+		// Example: "12_5_3" gives 12, 5 and 3. A missing part or one that is not a number gives 0
+		// for that counter only, so "7_x" gives 7, 0 and 0 and an empty string gives all zeros.
 		string[] list = GAME_STATISTICS.Split(new char[] { '_' });
-		GET_ENEMY = int.Parse(list[0]);
-		GET_ENEMY_BULLET = int.Parse(list[1]);
-		NUMBER_OF_DEATH = int.Parse(list[2]);
+		GET_ENEMY = ParseStatistic(list, 0);
+		GET_ENEMY_BULLET = ParseStatistic(list, 1);
+		NUMBER_OF_DEATH = ParseStatistic(list, 2);
+	}
+
+	private int ParseStatistic(string[] list, int index)
+	{
+		int value;
+		if (index < list.Length && int.TryParse(list[index], out value))
+		{
+			return value;
+		}
+		return 0;
 	}
 
 	private string SetStringGameStatistics()
@@ -118,7 +133,8 @@
 		PlayerPrefs.SetInt(AssemblyCSharp.Constant.GAME_UNLOCKED_LEVEL, maxLevelUnlocked);
 		PlayerPrefs.SetInt(AssemblyCSharp.Constant.GAME_SOUND, AssemblyCSharp.Function.ConvertBooleanTo01(soundOn));
 		PlayerPrefs.SetInt(AssemblyCSharp.Constant.GAME_MUSIC, AssemblyCSharp.Function.ConvertBooleanTo01(musicOn));
-		PlayerPrefs.SetString(AssemblyCSharp.Constant.GAME_STATISTICS, SetStringGameStatistics());
+		GAME_STATISTICS = SetStringGameStatistics();
+		PlayerPrefs.SetString(AssemblyCSharp.Constant.GAME_STATISTICS, GAME_STATISTICS);
 		PlayerPrefs.SetInt(AssemblyCSharp.Constant.GAME_IS_LOGIN_GOOGLEPLAY, isLoginGooglePlay);
 		// Flushes the values set above to storage.
 		PlayerPrefs.Save();
